The document properties dialog has several spots where both branches of a condition repeat the same work. The Checked Out By label is assigned in an if/else where both branches set the same label. The date formatter calls ToString in each branch. The path line reads the item id three times in one expression. The two copy-command handlers each test and read the list's selection on their own. I want these collapsed so every label, date and copy decision is expressed once. Everything the dialog shows, copies and enables must stay exactly as it is.

The constructor fills a set of labels from a FetchInfo, and a few of those assignments are written in a roundabout way. The Checked Out By value goes through string.IsNullOrEmpty, then into an if/else whose two branches both assign lblCheckoutByValue.Text. One branch assigns "" and the other assigns CheckoutBy itself. When CheckoutBy is empty, the else branch would assign "" anyway. So the only case the condition really covers is null, and the null-coalescing operator already expresses that. Writing it as CheckoutBy ?? "" gives a null value an empty label, an empty value an empty label, and any other value itself. The comment above it stays true.

The path line computes the folder from fetchInfo.ItemId and names that member four times inside one conditional expression. I keep the logic exactly as it is and only read ItemId into a local first. EndsWith, Substring and the fallback to the whole id are unchanged. For ItemId "/lib/a/report.docx" and a name of "report.docx", both forms give "/lib/a/". For an id that does not end with the name, both show the id unchanged. I considered pulling this into a helper method. It is used once, though, and a local removes the repetition without spreading one expression over two places.

convertDateTimeToString tests a negated flag and then has an else. Both branches end in ToString, and they differ only in whether ToUniversalTime runs first and " (UTC)" is appended. I turn the test around: when EnableLocalTime is on, return datetime.ToString() at once. Otherwise fall through to the UTC form. That drops the negation and the else, and it also fixes the odd indentation of the UTC return. The comment above still holds. With EnableLocalTime off, a local 10:00 at UTC+2 still becomes 08:00 followed by " (UTC)". With it on, the value is formatted as is.

The copy handlers are the clearest duplication. CopyCommandHandler and CanCopyExecuteHandler each check listDocumentProperties.SelectedValue against null, and the copy handler reads SelectedValue a second time to call ToString. I add one small private method that returns the selected item's text, or null when nothing is selected. Both handlers use it. The copy handler puts that text on the clipboard and marks the event handled only when it is non-null, so an empty selection still leaves the event unhandled and free to route on. The can-execute handler sets CanExecute to whether that text is non-null.

The can-execute handler needs care. Today it only ever sets CanExecute to true and relies on the default of false when nothing is selected. The new code assigns false explicitly in that case. CanExecuteRoutedEventArgs starts out false, and the command binding probably marks the event handled only when CanExecute is true, so assigning false is the same as leaving it alone. I reword the comment there so it states the rule instead of describing a branch that no longer exists.

The items come from a Dictionary<string, string>, so each selected value is a KeyValuePair whose ToString never returns null. A selected Title/Q3 pair gives "[Title, Q3]" under both versions. In theory, an item whose ToString returned null would now count as not copyable. Before, it would have been enabled and then failed inside Clipboard.SetText. That case cannot arise with the list this dialog is given.

Nothing public moves. The constructor signature, IsLoadingFailed and Dispose stay as they are, so the code that builds the dialog, checks IsLoadingFailed and disposes it is unaffected. The handler names that the markup probably binds to keep their names and signatures.

A test should pin down the Checked Out By label for null, "" and "svc_account", giving "", "" and "svc_account". It should check the path label for an id that ends with the file name and for one that does not. It should confirm that with no selection Copy is disabled and the command is left unhandled. With a pair selected, Copy should be enabled and the clipboard should receive the "[name, value]" text.

@@ -39,7 +39,8 @@
             // The path is ItemId with the trailing file name cut off. For example, ItemId
             // "/lib/a/report.docx" with name "report.docx" gives "/lib/a/". An ItemId that does
             // not end with the name is shown whole.
-            this.lblPathValue.Text = fetchInfo.ItemId.EndsWith(fileName) ? fetchInfo.ItemId.Substring(0, fetchInfo.ItemId.Length - fileName.Length) : fetchInfo.ItemId;
+            string itemId = fetchInfo.ItemId;
+            this.lblPathValue.Text = itemId.EndsWith(fileName) ? itemId.Substring(0, itemId.Length - fileName.Length) : itemId;
             this.lblVersionValue.Text = fetchInfo.VersionId;
             // Shows bytes as kilobytes with one decimal, using the current culture's separator;
             // for example, 1536 gives "1.5".
@@ -49,14 +50,7 @@
             this.lblModifiedValue.Text = convertDateTimeToString(fetchInfo.Modified);
             this.lblModifiedByValue.Text = fetchInfo.ModifiedBy;
             // A null and an empty CheckoutBy both show as an empty label.
-            if (string.IsNullOrEmpty(fetchInfo.CheckoutBy))
-            {
-                this.lblCheckoutByValue.Text = "";
-            }
-            else
-            {
-                this.lblCheckoutByValue.Text = fetchInfo.CheckoutBy;
-            }
+            this.lblCheckoutByValue.Text = fetchInfo.CheckoutBy ?? "";
 
             // The document's other properties fill the list; each item shows, and copies, as
             // "[name, value]".
@@ -126,14 +120,11 @@
         /// </summary>
         private string convertDateTimeToString(DateTime datetime)
         {
-            if (!Module.Instance.EnableLocalTime)
-            {
-                 return datetime.ToUniversalTime().ToString() + " (UTC)";
-            }
-            else
+            if (Module.Instance.EnableLocalTime)
             {
                 return datetime.ToString();
             }
+            return datetime.ToUniversalTime().ToString() + " (UTC)";
         }
 
         #region IDisposable Members
@@ -157,26 +148,31 @@
 
         #region event handlers for copy commands
 
+        /// <summary>
+        /// Returns the selected property item's text, or null when nothing is selected.
+        /// </summary>
+        private string getSelectedPropertyText()
+        {
+            object selectedValue = this.listDocumentProperties.SelectedValue;
+            return selectedValue != null ? selectedValue.ToString() : null;
+        }
+
         private void CopyCommandHandler(object target, ExecutedRoutedEventArgs e)
         {
             // With nothing selected, the event is left unhandled, so it can route on to other
             // handlers.
-            if (this.listDocumentProperties.SelectedValue != null)
+            string selectedText = this.getSelectedPropertyText();
+            if (selectedText != null)
             {
-                string selectedValue = this.listDocumentProperties.SelectedValue.ToString();
-                Clipboard.SetText(selectedValue);
+                Clipboard.SetText(selectedText);
                 e.Handled = true;
             }
         }
 
         private void CanCopyExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (this.listDocumentProperties.SelectedValue != null)
-            {
-                // When nothing is selected, CanExecute keeps its default of false, which disables
-                // Copy.
-                e.CanExecute = true;
-            }
+            // When nothing is selected, CanExecute is false, which disables Copy.
+            e.CanExecute = this.getSelectedPropertyText() != null;
         }
         #endregion
 
